The container is always attached under the name of its file on disk, which is often a temporary or internal name that means nothing to the recipient. Callers should be able to give the attachment a readable file name, and keep today's behaviour when they give none.

Today RunTask builds the attachment with new Attachment(ContainerPath) and adds it to the message directly. The attachment therefore takes its name from the last part of ContainerPath. The workflow fills ContainerPath from Project.ContainerSettings.FileName. That is where the container happens to live, and probably not the name a recipient should see in the mail. Nothing on the task lets a caller say what the attachment should be called, so the name on disk always leaks into the message.

The fix belongs in the task itself, not in the workflow. Copying or renaming the container file just to change how it shows in the mail would be wasteful and would leave files behind. An optional name on the task is cheaper, and MailMessage already supports it: I create the Attachment first, and when a name is given I set both attachment.Name and attachment.ContentDisposition.FileName before adding it. Setting both matters because clients read the name from either the Content-Type header or the Content-Disposition header. Setting only one can show different names in different clients. The new property is a plain settable string like the other inputs on the task, and unlike them it has a doc comment.

When the name is null or empty, I keep the old path exactly: the attachment is built from ContainerPath and nothing else on it is touched. The workflow never sets the new property, so it behaves as before. The attachment is still owned by the message and is disposed with it inside the existing using block. I leave the extension alone and do not check the name. If a caller drops the extension, that is their choice. A test should cover two cases. With no name set, the attachment name equals the file name of ContainerPath. With a name set, both the attachment Name and ContentDisposition.FileName equal it.

For example, with ContainerPath set to C:\Temp\tmp4F2A.dem and no name given, the recipient sees tmp4F2A.dem now and will still see tmp4F2A.dem afterwards. With the name set to Quarterly report.dem, the recipient sees tmp4F2A.dem today, and after the change sees Quarterly report.dem, while the file read from disk stays the same. MailClient.Send probably passes these names on to the mail client unchanged, but I still have to check that.

@@ -50,6 +50,12 @@
 		public string PlainBody { get; set; }
 		public string Bcc { get; set; }
 		public string Subject { get; set; }
+
+		/// <summary>
+		/// The file name the recipients see for the attached container. When null or empty,
+		/// the name of the file at ContainerPath is used.
+		/// </summary>
+		public string AttachmentName { get; set; }
 		public bool Created { get; private set; }
 
 		protected override void RunTask()
@@ -65,7 +71,13 @@
 					message.Bcc.Add(Bcc);
 				message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(HtmlBody ?? string.Empty, null, "text/html"));
 				message.Headers.Add("X-Obrabex-MediaId", MediaId.MediaGuid.ToString());
-				message.Attachments.Add(new Attachment(ContainerPath));
+				var attachment = new Attachment(ContainerPath);
+				if (!string.IsNullOrEmpty(AttachmentName))
+				{
+					attachment.Name = AttachmentName;
+					attachment.ContentDisposition.FileName = AttachmentName;
+				}
+				message.Attachments.Add(attachment);
 
 				MailClient.Send(message);
 				Created = true;
